An application that loads a saved chart cannot find out which format version the file was written with. The version is checked during loading and then lost, and a rejected file gives only a general error. Let callers ask the chart for the version of the last file it tried to load, including one refused as too new, so they can warn users or plan conversions. Existing loading behaviour must stay the same.

ReadState already has the number an application would want. It seeds fileVersion with 0x1b, lets the reader overwrite it from the `_Build` entry, passes it to reader.FileVersion and compares it with 0x1b. After that the value exists only in a local variable and on the reader, which the chart's caller probably never handles. If the comparison fails, a FormatException with the InvalidFileVersion text is thrown, and nothing in that statement carries the number. An application can therefore neither say "this file is version 28" nor notice that it has just opened an old file.

I want the chart itself to remember the value and expose it as a read-only property, LastFileVersion. The alternative that suggests itself is attaching the number to the exception, but that only helps with rejected files and says nothing about an older file that loads well. Changing the localized message would alter text that callers may already display. A property covers both outcomes and leaves the exception type, its text and the comparison alone. It is hidden from the property grid and from designer serialization, because it describes a load and is not a chart setting.

The position of the assignment matters. It has to come before the version check, otherwise a file that is too new would leave no trace. A refused file also must not show the number of the file before it: reader.Start can fail first and throw the InvalidFileFormat error, which is a FormatException too. So I clear the value to 0 before Start is called. Zero then means that no header has been read, and a caller catching FormatException can tell the two cases apart.

Take a stream whose `_Build` is 0x1c. Today it throws and the 28 is gone; afterwards it throws the same exception and LastFileVersion is 28. A stream with 0x19 passes the check in both cases, but now 25 can be read back. If Start returns false after an earlier good load, the property gives 0 and not the earlier number. When the `_Build` read leaves the seed untouched, the property reports 27, the same version the rest of the load works with, and I say so in its documentation. Nested reads carry no header of their own, so they neither clear nor set the value; otherwise a nested read could wipe out what the last top-level file reported.

ReadState keeps its signature, so the call in the chart's loading code is unaffected, and nothing new is written to saved files. If some internal feature such as undo reloads the chart through a top-level read, it would update the property as well; that still has to be checked. Tests should pin down 0 on a new chart, an older accepted version, a rejected 0x1c with its exception unchanged, the return to 0 after a failed Start, and a nested read that leaves the previous value in place.

@@ -22,6 +22,25 @@
 
     public partial class Chart : Control, IPropertyManagerContainer, IFrameClient, IAdornmentHost, IContainerX, IDualData, IDataAmbient, IAmbient, IFrameAmbient, IDisplayAmbient, IStringAmbient, ILinkHost, IPaintDCHost, IPersistable, IItemSelectionProvider, IToolTipSelectionProvider, IListSource, IDataFieldContainer, IReversibleOperationProvider, ISerializable, ISupportInitialize, IHitTestHandler
     {
+        // Format version from the header of the last top-level read; 0 when none was read.
+        private int lastFileVersion;
+
+        /// <summary>
+        /// Gets the format version of the last file this chart tried to load, including a file
+        /// that was rejected because its version is too high. The value is 0 when nothing has been
+        /// loaded yet or when the last file failed before its version could be read. A file that
+        /// states no version reports the current one. Nested reads leave the value alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastFileVersion
+        {
+            get
+            {
+                return this.lastFileVersion;
+            }
+        }
+
         /// <summary>
         /// Paints nothing while the chart has no frame; otherwise the frame's Background is
         /// painted, with the control's BackColor also passed in.
@@ -138,6 +157,12 @@
             // unchanged. A stream with a higher _Build, such as 0x1c, is rejected.
             fileVersion = 0x1b;
             nested = ((int)reader.Style & 2) != 0;
+            if (!nested)
+            {
+                // Cleared before Start, so a file that fails there does not report the version of
+                // the file loaded before it.
+                this.lastFileVersion = 0;
+            }
             if (!reader.Start(this.settings, "CFX8"))
             {
                 throw new FormatException(this.LookupString("InvalidFileFormat"));
@@ -153,6 +178,8 @@
             {
                 reader.Read("_Build", ref fileVersion);
                 reader.FileVersion = fileVersion;
+                // Recorded ahead of the check, so the version of a rejected file is available too.
+                this.lastFileVersion = fileVersion;
                 if (fileVersion > 0x1b)
                 {
                     throw new FormatException(this.LookupString("InvalidFileVersion"));
